The enum helpers always join the parts of a flag combination with ", ". Screens that show flags as "Read | Write", or as one part per line, have to take the result apart and glue it back together. Worse, the display-name-to-description helper only splits on ", ". Text produced with any other separator therefore passes through untranslated.

Callers should be able to choose the separator used to join a flag combination's display names or descriptions. The reverse mapping should accept the same separator, so the two still round-trip. Existing calls must keep producing exactly what they produce today.

GetDisplayName and GetDescription both start from enumValue.ToString(). For a flags value with several bits set, that string is "A, B". Each method splits on ", ", resolves every member name through the DisplayAttribute, and appends each result to a StringBuilder followed by ", ". At the end it cuts off the last two characters with result[..^2].

ReplaceEnumDisplayNamesToDescriptions works the same way in reverse. It checks displayNames for ", ", splits on it, maps each display name to its description, and trims with the same [..^2]. The separator therefore appears in three places per method: the Contains check, the Split, and the appended suffix whose length is baked into the trim.

Two of those uses differ in kind. In the two forward methods, the Split(", ") parses Enum.ToString output, and the runtime fixes that format, so it must stay ", ". The ", " appended for output is purely presentational and is what callers may want to change. In the reverse method, the input is text that GetDisplayName produced earlier. Its split separator and its join separator must therefore both match whatever was used on the way out.

I add an optional string separator parameter with the default ", " to all three public methods. An optional parameter keeps every existing call, extension-method style included, compiling and returning the same text. For the output side I replace the StringBuilder loop and the [..^2] trim with string.Join(separator, parts.Select(...)). The trim only works because the appended suffix is exactly two characters long. With a configurable separator it would have to become [..^separator.Length]. Join says what is meant and cannot get the length wrong.

Join is also exactly equivalent to the old loop for the default. Appending "x, " after each part and dropping the final two characters yields the parts joined by ", ", empty parts included. Passing the local functions as method groups to Select works because each takes one string and returns one. With the StringBuilder and the CultureInfo-aware Append gone, the System.Text and System.Globalization imports are no longer used, so I drop them.

In the forward methods the Split(", ") on typeMemberName stays untouched. I add a short comment there so nobody later "fixes" it to use the new parameter, which would break parsing of ToString output for any non-default separator. The single-member path returns before any joining, so the separator has no effect there. The old comment explaining the ", " trim describes code that no longer exists and goes away.

In ReplaceEnumDisplayNamesToDescriptions the parameter drives the Contains check, the Split and the Join. The existing comment about display names containing ", " being split apart is updated to speak of the separator. An empty separator makes no sense for splitting: Contains("") is always true and Split("") returns the whole string. So I reject it with Check.NotEmpty(separator), the same guard already applied to displayNames. It probably throws for null as well. The forward methods accept any separator, including an empty one, since joining with "" is harmless, and a null separator is treated by string.Join as empty.

Take a flags enum Access with Read = 1 carrying Display(Name = "R") and Write = 2 carrying Display(Name = "W"). Today, (Access.Read | Access.Write).GetDisplayName() gives "R, W", and that stays the same with the default. Calling GetDisplayName(" | ") now gives "R | W". Feeding "R | W" to ReplaceEnumDisplayNamesToDescriptions<Access>() with the default finds no ", ". It then looks up the whole string as one display name, matches nothing and returns "R | W" unchanged, which is the current behaviour and is kept. Calling it with " | " splits into "R" and "W", maps each to its Description (or keeps the name when there is none) and joins the results with " | ".

I considered a single format-style parameter, or a delegate that receives the parts. A separator string covers the common needs (pipes, semicolons, newlines), mirrors what the code already does, and keeps the reverse mapping trivially symmetric. I also considered changing the reverse method's input split alone. But then the output would still use ", ", and feeding the result back through would not round-trip.

Tests should pin the default output for single and combined flags, so "R" and "R, W" are byte-for-byte unchanged. They should check a custom separator for both GetDisplayName and GetDescription. They should confirm a multi-character separator such as " | " leaves no stray characters, which the old [..^2] would have produced. They should check that the reverse method round-trips text produced with the same non-default separator, and that it throws for an empty separator. Undefined numeric values still throw from First exactly as before, since the item lookups are untouched.

@@ -1,18 +1,19 @@
 using System;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
-using System.Globalization;
 using System.Linq;
 using System.Reflection;
-using System.Text;
 using Stat.Diagnostics;
 
 namespace Stat.Common;
 
 public static class EnumExtensions
 {
+    /// <summary>
+    /// Display names of a flag combination are joined with <paramref name="separator"/>.
+    /// </summary>
     [Localizable(isLocalizable: false)]
-    public static string GetDisplayName<T>(this T enumValue) where T : struct, Enum
+    public static string GetDisplayName<T>(this T enumValue, string separator = ", ") where T : struct, Enum
     {
         var type = enumValue.GetType();
         string typeMemberName = enumValue.ToString();
@@ -32,24 +33,17 @@
             return GetItemDisplayName(typeMemberName);
         }
 
+        // Enum.ToString always joins flag parts with ", "; only the output separator is configurable.
         var memberNames = typeMemberName.Split(", ");
 
-        var sb = new StringBuilder();
-
-        foreach (string memberName in memberNames)
-        {
-            sb.Append(CultureInfo.InvariantCulture, $"{GetItemDisplayName(memberName)}, ");
-        }
-
-        string result = sb.ToString();
-
-        // Drops the trailing ", " added after each part: "Read, Write" becomes "R, W, " and then
-        // "R, W".
-        return result[..^2];
+        return string.Join(separator, memberNames.Select(GetItemDisplayName));
     }
 
+    /// <summary>
+    /// Descriptions of a flag combination are joined with <paramref name="separator"/>.
+    /// </summary>
     [Localizable(isLocalizable: false)]
-    public static string GetDescription<T>(this T enumValue) where T : struct, Enum
+    public static string GetDescription<T>(this T enumValue, string separator = ", ") where T : struct, Enum
     {
         var type = enumValue.GetType();
         string typeMemberName = enumValue.ToString();
@@ -67,27 +61,21 @@
             return GetItemDescription(typeMemberName);
         }
 
+        // Enum.ToString always joins flag parts with ", "; only the output separator is configurable.
         var memberNames = typeMemberName.Split(", ");
 
-        var sb = new StringBuilder();
-
-        foreach (string memberName in memberNames)
-        {
-            sb.Append(CultureInfo.InvariantCulture, $"{GetItemDescription(memberName)}, ");
-        }
-
-        string result = sb.ToString();
-
-        return result[..^2];
+        return string.Join(separator, memberNames.Select(GetItemDescription));
     }
 
     /// <summary>
-    /// [DisplayName, DisplayName] => [Description, Description]
+    /// [DisplayName, DisplayName] => [Description, Description]. Parts are split and rejoined with
+    /// <paramref name="separator"/>, so text from GetDisplayName with the same separator maps back.
     /// </summary>
     [Localizable(isLocalizable: false)]
-    public static string ReplaceEnumDisplayNamesToDescriptions<T>(this string displayNames) where T : struct, Enum
+    public static string ReplaceEnumDisplayNamesToDescriptions<T>(this string displayNames, string separator = ", ") where T : struct, Enum
     {
         Check.NotEmpty(displayNames);
+        Check.NotEmpty(separator);
 
         var type = typeof(T);
 
@@ -102,23 +90,14 @@
                        ?.GetCustomAttribute<DisplayAttribute>()?.GetDescription() ?? displayName;
         }
 
-        if (!displayNames.Contains(", ", StringComparison.InvariantCulture))
+        if (!displayNames.Contains(separator, StringComparison.InvariantCulture))
         {
             return GetDescriptionByDisplayName(displayNames);
         }
 
-        // A display name that itself contains ", " is split apart here.
-        var displayNameArray = displayNames.Split(", ");
+        // A display name that itself contains the separator is split apart here.
+        var displayNameArray = displayNames.Split(separator);
 
-        var sb = new StringBuilder();
-
-        foreach (string displayName in displayNameArray)
-        {
-            sb.Append(CultureInfo.InvariantCulture, $"{GetDescriptionByDisplayName(displayName)}, ");
-        }
-
-        string result = sb.ToString();
-
-        return result[..^2];
+        return string.Join(separator, displayNameArray.Select(GetDescriptionByDisplayName));
     }
 }
